Merging calls with Add only works well when the added call is a single plain call. If that call has already absorbed earlier repeats, or was read with aggregation counters, its history is mostly lost. It counts as one instance. Its whole span is added to the processing time as if it were busy time. Its own minimum and maximum are replaced by that span. Add should accept such aggregated calls and fold in their instance count, processing time and min/max durations, so that merging in stages gives the same statistics as merging one call at a time. Plain calls must merge exactly as they do today.

Today Add makes sure this call has aggregation info. It seeds any zero counter from this call's own Duration: InstanceCount becomes 1, and ProcessingDuration, MinDuration and MaxDuration become Duration. It then stretches Duration to reach the end of the added call. Apart from its Timestamp and ErrorCount, everything it takes from the added call comes from call.Duration, plus one increment of InstanceCount. Only ErrorCount is read through the added call's aggregation, and that works because the getter already returns the summed error count.

The weakness is that call.Duration means two things. For a plain call it is the time that single call took. For a call that has been through Add, it is the span from its first start to its last end. That span includes the gaps between repeats. The trace readers set InstanceCount, MinDuration, MaxDuration and ProcessingDuration on calls they read, so aggregated calls do reach Add. Once they do, the counters go wrong, and merging the same repeats in a different grouping gives different numbers.

Here is an example. Take this call at timestamp 100 lasting 10, and add a call at timestamp 150 with Duration 40 that already holds 3 instances, with ProcessingDuration 25, MinDuration 5 and MaxDuration 12. Today the result is Duration 90, ProcessingDuration 10 + 40 = 50, MinDuration 10, MaxDuration 40 and InstanceCount 2. The correct figures are ProcessingDuration 35, MinDuration 5, MaxDuration 12 and InstanceCount 4. Duration 90 is already right, because the span formula only needs the added call's start and end. So that line stays as it is.

The code already contains the rule I need. The seeding block treats a zero counter as "no aggregation yet" and falls back to one instance lasting Duration. If I read the added call through the same rule, I get its real counters when it has them. When it has none, I get exactly 1, Duration, Duration and Duration, which is what the current code uses. So I am moving the seeding logic into one private helper that returns the four values through out parameters. I use it for both sides of the merge. Add then sets this call's counters from the helper before Duration is overwritten. It adds the other call's processing time and instance count, and it combines minimum with minimum and maximum with maximum.

I considered a different approach: check only whether the added call has aggregation info and branch on that. That breaks in two cases. One is a call whose aggregation info exists only because a non-zero ErrorCount was set. The other is a reader that sets some counters and leaves others at zero. Applying the zero-means-fallback rule to each counter separately matches how this call's own counters are treated. It keeps both sides symmetric and needs no new state. A private method can be called on the other instance because it is the same class, so nothing public changes. The JSON shape and the packed fields are not affected either.

For plain calls the results do not change. With no aggregation info, the helper returns 1 and three copies of Duration. So the earlier example in the comment still holds: a call at 150 lasting 20 merged into one at 100 lasting 10 still gives Duration 70, ProcessingDuration 30, MinDuration 10, MaxDuration 20 and InstanceCount 2. A call whose aggregation holds only an ErrorCount also merges as before, and its errors are still added through ErrorCount.

One edge case carries over from the seeding rule. A stored MinDuration or ProcessingDuration of exactly zero cannot be told apart from "not set", so it falls back to Duration. The existing seeding already accepts that ambiguity for this call's own counters, and using one rule on both sides at least keeps the result independent of which side the value came from. Another edge case is an aggregated call that comes with InstanceCount set but zero durations. It contributes its full instance count and Duration for each missing duration. That is the best estimate available.

Order still matters. The helper reads Duration, so this call's statistics have to be taken before Duration is turned into the span. The added call's statistics can be read at any point, because Add never changes the added call. I read them right after seeding, so all of the added call's values come from one place.

The comments need updating to match. The header now says that Add folds in calls that are already aggregated. The Add summary describes the full merge of the added call's counters. The example comment gains the aggregated case with its numbers. The seeding comment still holds, since seeding now goes through the helper in the same way.

A test should cover both cases. First, the plain merge must still give 70, 30, 10, 20 and 2. Second, the aggregated merge above must give Duration 90, ProcessingDuration 35, MinDuration 5, MaxDuration 12 and InstanceCount 4. It is also worth checking that merging calls A, B and C one at a time gives the same counters as merging B and C first and then adding the result to A. That order-independence is the point of the feature.

@@ -4,7 +4,8 @@
  * Source value with the tail-call and operation flags. _data stores whichever of the arguments,
  * return value and AggregationInfo are present, using a MethodCallState holder only when more than
  * one is. Aggregation counters allocate nothing until a non-zero value is set or Add merges
- * another call.
+ * another call. Add also accepts a call that already aggregates earlier repeats and folds its
+ * counters in, so merging in stages gives the same statistics as merging one call at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -179,37 +180,47 @@
 
         /// <summary>
         /// Add a call to the stats of this call where they have the same function and parent. Assumption is made that this is called in correct time order.
+        /// The added call may itself aggregate earlier repeats; its instance count, processing duration and minimum and maximum durations are then merged in full.
         /// </summary>
         /// <param name="call">A call to add to the metrics for this call.</param>
         public void Add(ProfiledMethodCall call)
         {
             // Merging a call at timestamp 150 lasting 20 into one at 100 lasting 10 gives Duration
-            // 70, ProcessingDuration 30, MinDuration 10, MaxDuration 20 and InstanceCount 2.
+            // 70, ProcessingDuration 30, MinDuration 10, MaxDuration 20 and InstanceCount 2. An
+            // added call at 150 lasting 40 that already holds 3 calls (ProcessingDuration 25,
+            // MinDuration 5, MaxDuration 12) gives Duration 90, ProcessingDuration 35,
+            // MinDuration 5, MaxDuration 12 and InstanceCount 4.
             AggregationInfo aggregationInfo = GetOrCreateAggregationInfo();
 
             // Zero counters are seeded from this call's own Duration before that Duration is
             // overwritten below, so the first merge counts this call as one instance.
-            if (aggregationInfo.InstanceCount == 0)
-                aggregationInfo.InstanceCount = 1;
-
-            if (aggregationInfo.ProcessingDuration == 0L)
-                aggregationInfo.ProcessingDuration = Duration;
-
-            if (aggregationInfo.MinDuration == 0L)
-                aggregationInfo.MinDuration = Duration;
-
-            if (aggregationInfo.MaxDuration == 0L)
-                aggregationInfo.MaxDuration = Duration;
+            GetMergeStatistics(
+                out var instanceCount,
+                out var processingDuration,
+                out var minDuration,
+                out var maxDuration);
+            aggregationInfo.InstanceCount = instanceCount;
+            aggregationInfo.ProcessingDuration = processingDuration;
+            aggregationInfo.MinDuration = minDuration;
+            aggregationInfo.MaxDuration = maxDuration;
+
+            // The added call is read the same way, so a call that already aggregates earlier
+            // repeats contributes its own counters rather than a single instance.
+            call.GetMergeStatistics(
+                out var addedInstanceCount,
+                out var addedProcessingDuration,
+                out var addedMinDuration,
+                out var addedMaxDuration);
 
             // Duration becomes the span from this call's start to the end of the added call, which
             // depends on calls being added in time order.
             Duration = call.Timestamp - Timestamp + call.Duration;
-            aggregationInfo.ProcessingDuration += call.Duration;
+            aggregationInfo.ProcessingDuration += addedProcessingDuration;
             aggregationInfo.ErrorCount += call.ErrorCount;
 
-            aggregationInfo.MinDuration = Math.Min(aggregationInfo.MinDuration, call.Duration);
-            aggregationInfo.MaxDuration = Math.Max(aggregationInfo.MaxDuration, call.Duration);
-            aggregationInfo.InstanceCount++;
+            aggregationInfo.MinDuration = Math.Min(aggregationInfo.MinDuration, addedMinDuration);
+            aggregationInfo.MaxDuration = Math.Max(aggregationInfo.MaxDuration, addedMaxDuration);
+            aggregationInfo.InstanceCount += addedInstanceCount;
         }
 
         private AggregationInfo GetOrCreateAggregationInfo()
@@ -225,6 +236,35 @@
             // move into the new state.
             SetState(Arguments, aggregationInfo, ReturnValue);
             return aggregationInfo;
+        }
+
+        /// <summary>
+        /// Reads the counters a call contributes to a merge. Zero counters fall back to a single
+        /// instance lasting Duration, so a call without aggregation info counts once.
+        /// </summary>
+        private void GetMergeStatistics(
+            out int instanceCount,
+            out long processingDuration,
+            out long minDuration,
+            out long maxDuration)
+        {
+            var aggregationInfo = GetAggregationInfo();
+            instanceCount = aggregationInfo?.InstanceCount ?? 0;
+            processingDuration = aggregationInfo?.ProcessingDuration ?? 0L;
+            minDuration = aggregationInfo?.MinDuration ?? 0L;
+            maxDuration = aggregationInfo?.MaxDuration ?? 0L;
+
+            if (instanceCount == 0)
+                instanceCount = 1;
+
+            if (processingDuration == 0L)
+                processingDuration = Duration;
+
+            if (minDuration == 0L)
+                minDuration = Duration;
+
+            if (maxDuration == 0L)
+                maxDuration = Duration;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
